BlockFilter spells out the same work more than once. FilterBlock has one copy loop for the first plane and another for the other two planes. ApplyFilter handles primary and secondary neighbours in two nearly identical blocks. It also depends on the sampleAvailable field, which is only valid immediately after a GetSample call, so a harmless-looking reordering could corrupt the result without any error. Each of these steps should exist once, and a sample's availability should not travel through object state. Filtered output must stay identical for every input, and the class's public methods must not change.

FilterBlock begins by copying the unfiltered block to output, and it does this with two separate loop nests. The first handles plane 0 with bounds rowStart to rowEnd and columnStart to columnEnd. The second handles planes 1 and 2 with the same four bounds shifted right by block.buea.aebh for rows and block.buea.aebg for columns. The bodies do the same thing: they read a sample from context.GetBitStream() and store it at the same position in output.

The two nests differ only in the plane index and the shifts, and plane 0 is simply the case where both shifts are 0. One method that takes the plane and the two shifts therefore covers all three planes. FilterBlock then says which planes are copied and with which shifts, and the bounds are worked out in one place. I call it CopyBlock and place it directly after FilterBlock, its only caller.

A concrete block shows that the bounds agree. With row 2, column 4 and both shifts equal to 1, the present code computes rowStart 8, rowEnd 16, columnStart 16 and columnEnd 24. The chroma loops then cover rows 4 up to but excluding 8, and columns 8 up to but excluding 12. CopyBlock computes (2 * 4) >> 1, which is 4, and (2 * 4 + 8) >> 1, which is 8, and the columns give 8 and 12 in the same way. With shifts of 0 it gives 8, 16, 16 and 24, which are the plane 0 bounds.

The order of the shift arguments needs care, because the present code applies aebh to rows and aebg to columns. CopyBlock takes xShift before yShift, which matches the parameter order GetSample already uses, so the calls pass aebg first and aebh second. If I swapped them, a format that halves both axes would still work, and only one that halves a single axis would reveal the mistake. A test with aebg at 1 and aebh at 0 is therefore worth more than one with both set.

One small difference is that planes 1 and 2 are interleaved sample by sample today, while the new calls finish plane 1 before starting plane 2. Each write depends only on the input sample at the same position in the same plane, so the contents of output are the same. The condition block.buea.aebe > 1 stays as it is, and the copy still runs before the check for a strengthIndex of -1. Unfiltered blocks therefore still reach output.

The second repetition is in ApplyFilter. For each sign it fetches a primary sample, tests sampleAvailable, adds a weighted Constrain result to sum, and updates max and min. It then loops over i equal to -2 and 2 and does exactly the same for the secondary samples. Only three things vary between the two blocks: the direction, the tap table, and the strength passed to Constrain. Any adjustment to how a neighbour counts currently has to be made twice.

I considered moving the shared body into a helper method that updates sum, min and max by reference. Such a helper would need the sample, the center, the weight, the strength, the damping and three ref parameters, and each call would be almost as long as the code it replaces. The loop over i already offers a simpler route. Stepping by 2 instead of 4 makes it visit -2, 0 and 2, and the value 0 is the primary direction. One body then serves all three, with the weight and strength chosen by whether the turn is 0.

For direction 7, the present code uses direction 7 for the primary sample, then (7 - 2) & 7, which is 5, and (7 + 2) & 7, which is 1. The new loop visits 5, 7 and 1. For direction 1 the present order is 1, 7, 3 and the new order is 7, 1, 3. The same neighbours are used, each with the same table and strength as before, and only their order changes.

That order has no effect on the result, because sum is an integer total and max and min do not depend on the sequence. The primary direction now also goes through & 7, which leaves values from 0 to 7 alone. Since direction indexes directionOffsets directly for the primary sample today, it is probably always in that range. The calls to header.akum also happen in a different order. That is only safe if akum is a plain query, which it probably is, but I want to confirm it.

The field sampleAvailable is the weakest part of the present design. GetSample returns 0 when header.akum rejects the position, and the only way to tell that 0 from a real sample of value 0 is to read the field before the next call overwrites it. The field's own comment warns that the two calls must stay adjacent. Suppose the center is 100, one neighbour is 104 and another is rejected. Handled correctly, min stays at 100, but if a stale true value were read, min would drop to 0 and the limit on the result would be far too loose.

I make GetSample return the availability as a bool and hand the sample back through an out parameter. The answer then belongs to the call that produced it, and the field can go. A nullable int would also work, but an out parameter keeps the test and the value in a single if statement, and FilterBlock already uses out parameters when it calls FindDirection. A rejected position still yields 0 in the out parameter, although the caller no longer looks at it.

GetSample also takes left, top, row and column, yet it only ever adds them in pairs. I pass the sums top + y and left + x instead, which shortens the signature by two parameters and uses the same position that ApplyFilter itself works on. For top 8 and y 3, an offset of 1 with sign -1 gives row 10 both ways. The conversion to unitRow and unitColumn is untouched, so header.akum receives the same arguments for each neighbour.

Both tap lookups repeat the expression (primaryStrength >> shift) & 1, and neither operand changes inside the sample loops. I compute it once at the top of ApplyFilter as tapRow, after which the local shift has no other purpose there. With aebl() returning 10 and a primaryStrength of 12, the shift is 2, 12 >> 2 is 3, and the row is 1, exactly as now. The secondary table must keep using the primary strength for its row. That looks like an oversight at first sight, but changing it would alter the output.

The codec context keeps the filter in a readonly field and returns the result of ProcessFrame directly, so only private members may change. A test should compare whole output grids from before and after on varied samples, with and without subsampling and with sample depths above 8 bits. It should include blocks at the frame edge, where header.akum probably rejects some neighbours, and blocks with a strengthIndex of -1, which must equal the input. ApplyFilter still works out its own left, top, width and height. I leave those as they are, because it also needs the origin and size separately.

@@ -41,11 +41,6 @@
 
     private readonly CodecContext context;
     /// <summary>
-    /// Every GetSample call sets this and ApplyFilter reads it right after, so the two calls must
-    /// stay adjacent; an unavailable sample is skipped, not treated as zero.
-    /// </summary>
-    private bool sampleAvailable;
-    /// <summary>
     /// Allocated once in Initialize and reused across frames; ProcessFrame returns this same
     /// instance each time.
     /// </summary>
@@ -97,34 +92,14 @@
     private void FilterBlock(int row, int column, int strengthIndex, EncodedBlock block, FrameHeader header)
     {
         // The copy runs before any early return, so skipped blocks still reach output unchanged.
-        int rowStart = row * 4;
-        int rowEnd = rowStart + 8;
-        int columnStart = column * 4;
-        int columnEnd = columnStart + 8;
-        for (int i = rowStart; i < rowEnd; i++)
-        {
-            for (int j = columnStart; j < columnEnd; j++)
-            {
-                output[0, i, j] = context.GetBitStream()[0, i, j];
-            }
-        }
+        CopyBlock(0, row, column, 0, 0);
 
         // The other two planes are copied at reduced size: a shift of 1 in block.buea.aebh or
         // block.buea.aebg halves that axis, turning 8 samples into 4.
         if (block.buea.aebe > 1)
         {
-            int chromaRowStart = rowStart >> block.buea.aebh;
-            int chromaRowEnd = rowEnd >> block.buea.aebh;
-            int chromaColumnStart = columnStart >> block.buea.aebg;
-            int chromaColumnEnd = columnEnd >> block.buea.aebg;
-            for (int k = chromaRowStart; k < chromaRowEnd; k++)
-            {
-                for (int l = chromaColumnStart; l < chromaColumnEnd; l++)
-                {
-                    output[1, k, l] = context.GetBitStream()[1, k, l];
-                    output[2, k, l] = context.GetBitStream()[2, k, l];
-                }
-            }
+            CopyBlock(1, row, column, block.buea.aebg, block.buea.aebh);
+            CopyBlock(2, row, column, block.buea.aebg, block.buea.aebh);
         }
 
         // An index of -1 leaves the copied block unfiltered.
@@ -168,6 +143,25 @@
     }
 
     /// <summary>
+    /// Copies one plane of the block from the input grid to output; xShift and yShift reduce its 8
+    /// columns and 8 rows for subsampled planes.
+    /// </summary>
+    private void CopyBlock(int plane, int row, int column, int xShift, int yShift)
+    {
+        int rowStart = (row * 4) >> yShift;
+        int rowEnd = (row * 4 + 8) >> yShift;
+        int columnStart = (column * 4) >> xShift;
+        int columnEnd = (column * 4 + 8) >> xShift;
+        for (int i = rowStart; i < rowEnd; i++)
+        {
+            for (int j = columnStart; j < columnEnd; j++)
+            {
+                output[plane, i, j] = context.GetBitStream()[plane, i, j];
+            }
+        }
+    }
+
+    /// <summary>
     /// Sums the 8x8 first-plane samples along the lines of each of 8 directions, scores each
     /// direction by the weighted sum of squared line sums, and picks the highest score.
     /// </summary>
@@ -252,7 +246,8 @@
     /// </summary>
     private void ApplyFilter(int plane, int row, int column, int primaryStrength, int secondaryStrength, int damping, int direction, EncodedBlock block, FrameHeader header)
     {
-        int shift = block.buea.aebl() - 8;
+        // Bit 0 of the primary strength, shifted back down, picks the row of both tap tables.
+        int tapRow = (primaryStrength >> (block.buea.aebl() - 8)) & 1;
         // Only planes above 0 use the subsampling shifts, which shrink the block to 8 >> shift
         // samples per axis.
         int xShift = ((plane <= 0) ? 0 : block.buea.aebg);
@@ -275,22 +270,17 @@
                 {
                     for (int sign = -1; sign <= 1; sign += 2)
                     {
-                        int primarySample = GetSample(plane, left, top, y, x, direction, tap, sign, xShift, yShift, header);
-                        if (sampleAvailable)
+                        // Turn 0 is the primary direction; turns -2 and 2 are the secondary ones.
+                        for (int turn = -2; turn <= 2; turn += 2)
                         {
-                            sum += primaryTaps[(primaryStrength >> shift) & 1, tap] * Constrain(primarySample - center, primaryStrength, damping);
-                            max = Math.Max(primarySample, max);
-                            min = Math.Min(primarySample, min);
-                        }
-
-                        for (int i = -2; i <= 2; i += 4)
-                        {
-                            int secondarySample = GetSample(plane, left, top, y, x, (direction + i) & 7, tap, sign, xShift, yShift, header);
-                            if (sampleAvailable)
+                            if (GetSample(plane, top + y, left + x, (direction + turn) & 7, tap, sign, xShift, yShift, header, out int sample))
                             {
-                                sum += secondaryTaps[(primaryStrength >> shift) & 1, tap] * Constrain(secondarySample - center, secondaryStrength, damping);
-                                max = Math.Max(secondarySample, max);
-                                min = Math.Min(secondarySample, min);
+                                bool isPrimary = turn == 0;
+                                int weight = isPrimary ? primaryTaps[tapRow, tap] : secondaryTaps[tapRow, tap];
+                                int strength = isPrimary ? primaryStrength : secondaryStrength;
+                                sum += weight * Constrain(sample - center, strength, damping);
+                                max = Math.Max(sample, max);
+                                min = Math.Min(sample, min);
                             }
                         }
                     }
@@ -321,24 +311,24 @@
     }
 
     /// <summary>
-    /// Returns the input sample offset along direction for this tap and sign, and records in
-    /// sampleAvailable whether header.akum accepts its position.
-    /// </summary>
-    private int GetSample(int plane, int left, int top, int row, int column, int direction, int tap, int sign, int xShift, int yShift, FrameHeader header)
-    {
-        int sampleRow = top + row + sign * directionOffsets[direction, tap, 0];
-        int sampleColumn = left + column + sign * directionOffsets[direction, tap, 1];
+    /// Fetches the input sample offset from row and column along direction for this tap and sign;
+    /// returns false, with sample set to 0, when header.akum rejects its position.
+    /// </summary>
+    private bool GetSample(int plane, int row, int column, int direction, int tap, int sign, int xShift, int yShift, FrameHeader header, out int sample)
+    {
+        int sampleRow = row + sign * directionOffsets[direction, tap, 0];
+        int sampleColumn = column + sign * directionOffsets[direction, tap, 1];
         // Scales the position back to first-plane resolution, then divides by 4 to get the
         // 4-sample unit passed to header.akum.
         int unitRow = sampleRow << yShift >> 2;
         int unitColumn = sampleColumn << xShift >> 2;
         if (header.akum(unitRow, unitColumn))
         {
-            sampleAvailable = true;
-            return context.GetBitStream()[plane, sampleRow, sampleColumn];
-        }
-
-        sampleAvailable = false;
-        return 0;
+            sample = context.GetBitStream()[plane, sampleRow, sampleColumn];
+            return true;
+        }
+
+        sample = 0;
+        return false;
     }
 }
